A restart request can hang the page indefinitely. For a web site, Start is called again and again for as long as the site reports Stopped. For WebMail, the loop around the service Start only ends when the service leaves Stopped and StopPending. If the target never comes back, the request just spins and the user never sees a result. Restarts should give up after a bounded time and say clearly that the target did not come back. The default limit is one minute. Callers may pass an optional `Timeout` query-string value in seconds, with a sensible upper cap.

Today the page has two restart paths and each ends in a wait with no limit. In the web-site branch, once the pool is recycled and the site stopped, `while (mysite.State == ObjectState.Stopped)` calls `mysite.Start()` again for as long as the state stays Stopped. In the WebMail branch, `while (true)` calls `service.Start()` and `service.Refresh()`, swallows exceptions, and breaks only when the status is Running or is neither Stopped nor StopPending. Neither loop counts attempts or checks the clock.

The cause is simple. Both loops are written as if the target will eventually cooperate. A site whose binding is broken, or a service that fails on start and drops back to Stopped, keeps the loop going for as long as the worker thread lives. The user who clicked the restart link sees a page that never finishes. The labels the page exists to fill are never written. No timeout message reaches anyone.

What I want is a deadline on each loop. When the deadline passes and the target is still down, the page writes a clear message to `lbl_Error`, hides `lbl_success` and returns, the same way the other failure branches do. The success paths do not change at all. A target that comes back within the limit behaves exactly as now, including the Epayment redirect and the WebMail redirect.

I will measure the deadline with `DateTime.UtcNow` plus a `TimeSpan`. That needs no new import, because `System` is already there. UTC also avoids surprises if the local clock moves for daylight saving in the middle of a wait. A `Stopwatch` would work too, but it would pull in another namespace for no real gain at this scale.

For the limit, I will add two constants next to the existing fields: a default of 60 seconds and a cap of 300. A small `GetRestartTimeout` method reads the optional `Timeout` query-string value. A missing value, a non-numeric one, or zero and below all fall back to the default. Anything above 300 is capped. `int.TryParse` returns false for a null string, so a request without the parameter gets 60 seconds with no extra null check. I will declare the `out` variable separately, because the file only relies on C# 6 features such as `?.`.

I also thought about a fixed number of attempts instead of a time limit. The code suggests it, since both loops are attempt-driven. But the cost of one `Start()` call differs a lot between IIS and the service controller, and a throwing `Start()` during StopPending returns almost instantly. So an attempt count would mean a very different wall-clock wait on each path. A time limit is what the user actually experiences, and it means the same thing in both branches.

For the message, I will add a helper `ShowRestartTimeout(string target, TimeSpan timeout)`. It sets the two labels and writes "<target> did not come back online within N seconds, please contact IT!". The seconds come from `(int)timeout.TotalSeconds`, so a 60-second limit prints "60" rather than "60.0" or a culture-specific decimal. The tone matches the existing "Something went wrong please contact IT!" text, and having one helper keeps both branches consistent.

In the site branch, I compute `siteTimeout` and `siteDeadline` just before the loop and check the deadline at the top of each pass, before `mysite.Start()`. The deadline is always in the future on the first pass, because the timeout is always positive. So a site that is merely slow still gets at least one Start, as today. On timeout the target name is `Request.QueryString["Website"]`. This holds for Epayment too: a stuck Epayment site gets the message instead of the redirect, which is right, since the redirect announces a successful restart. The branch after the loop for a site that left Stopped without reaching Started is untouched. It is reached only when the loop ends on its own.

In the WebMail branch, I compute `serviceTimeout` just before the `using` statement. That keeps the `using`/`try` pairing intact, and the comment above it, which says the controller is disposed after the try-catch that forms its body, stays true. The deadline itself is set right before `while (true)`, and the check sits at the top of the loop. Returning from inside the try still disposes the controller through the `using`. A plain `return` is not an exception, so the inner catch never overwrites the timeout message with the "Something went wrong" text. The target name here is `Request.QueryString["Website"]`, which in this branch is always WebMail.

Two comments become false or incomplete, and I will correct both. The one over the site loop says Start keeps being called for as long as the site reports Stopped and that control leaves only once State moves on. Now it also leaves at the deadline, and returns. The one over the service loop says Start is retried until the service leaves Stopped and StopPending; it needs the deadline added. The file header describes the outcome shown in the labels, so I will add a sentence there about the bounded wait, the 60-second default, the `Timeout` parameter and its 300-second cap.

Some cases to be careful about. The WebMail condition reads `Request.QueryString["Website"].ToString()` before anything else, and the timeout lookup comes after that, so a missing Website still throws into the outer catch as before. The `Timeout` value is read only inside the branches that already passed the user-type checks. So a caller without permission sees exactly the same permission message and labels as now. The site loop still calls `mysite.Start()` back to back with no pause between attempts. I am leaving that as it is, because adding a sleep would change the timing of restarts that succeed today, and this task is only about bounding the wait.

Two worked examples. First, a request with Website=Epayment, an allowed user type and no `Timeout`, where the site never leaves Stopped. Today the loop calls Start without end and the response never completes. With the change, after 60 seconds the page shows "Epayment did not come back online within 60 seconds, please contact IT!" in `lbl_Error`, `lbl_success` is hidden, and no redirect happens. Second, a WebMail request with Timeout=1000, where the service stays Stopped because every Start throws. Today the catch sees a status other than Running, the loop's status check does not break, and it spins forever. With the change the limit is capped at 300, and after five minutes the page shows "WebMail did not come back online within 300 seconds, please contact IT!". With Timeout=abc or Timeout=-5 the limit is 60 seconds. With Timeout=30 it is 30.

A test should pin down the parsing: null, empty, "abc", "0" and "-5" give 60 seconds; "30" gives 30; "300" gives 300; "1000" gives 300. It should also check that a target which comes back before the deadline still produces the existing success text or redirect unchanged. A target that stays down should produce exactly the timeout message, with `lbl_success.Visible` false and `lbl_Error.Visible` true. For the WebMail path, the test should confirm the timeout message is not replaced by the inner catch's text, because the return happens outside any throw.

@@ -5,7 +5,9 @@
  * codes may restart anything. For web sites, it recycles the IIS application pool and restarts the
  * site of the same name through ServerManager. For WebMail, it stops and restarts a named Windows
  * service through ServiceController, and any failure not caught further in is shown as its
- * exception message in lbl_Error.
+ * exception message in lbl_Error. Both restarts wait only a bounded time for the target to come
+ * back: 60 seconds unless the optional Timeout query-string value (in seconds, capped at 300)
+ * asks otherwise. A target still down at the deadline gets a timeout message in lbl_Error.
  */
 using Encryption;
 using ZENVATRA_Components;
@@ -26,6 +28,16 @@
         /// then uses it in the site-restart check.
         /// </summary>
         string user_code;
+        /// <summary>
+        /// Number of seconds a restart waits for the site or service to come back when the
+        /// request gives no usable Timeout value.
+        /// </summary>
+        const int DefaultRestartTimeoutSeconds = 60;
+        /// <summary>
+        /// Upper bound for the optional Timeout query-string value, so one request cannot keep
+        /// waiting for a target that never comes back.
+        /// </summary>
+        const int MaxRestartTimeoutSeconds = 300;
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -75,12 +87,19 @@
                             apppool.Recycle();
                             mysite.Stop();
                           
-                            // Start keeps being called for as long as the site reports Stopped, so
-                            // control leaves the loop only once State has moved to some other
-                            // value.
+                            // Start keeps being called for as long as the site reports Stopped,
+                            // but only until the restart deadline passes; a site still Stopped
+                            // then gets the timeout message instead of any success output.
+                            TimeSpan siteTimeout = GetRestartTimeout();
+                            DateTime siteDeadline = DateTime.UtcNow + siteTimeout;
                             while (mysite.State == ObjectState.Stopped)
                             {
-                                 mysite.Start();
+                                if (DateTime.UtcNow >= siteDeadline)
+                                {
+                                    ShowRestartTimeout(Request.QueryString["Website"], siteTimeout);
+                                    return;
+                                }
+                                mysite.Start();
                                
                             }
                             
@@ -141,6 +160,9 @@
                         // the ToString call in the condition throws and the outer catch shows the
                         // message. The using statement disposes the controller after the try-catch
                         // that forms its body.
+                        // The wait limit is read before the controller is created so the using
+                        // statement keeps the try-catch as its body.
+                        TimeSpan serviceTimeout = GetRestartTimeout();
                         using (ServiceController service = new ServiceController("Apache2.4"))
                         try
                         {
@@ -155,9 +177,16 @@
                             // Start is retried until the service leaves both Stopped and
                             // StopPending. A Start that throws, for example while the stop is
                             // still pending, is tried again unless the service already reports
-                            // Running.
+                            // Running. Once the restart deadline passes, the retries stop and the
+                            // timeout message is shown instead.
+                            DateTime serviceDeadline = DateTime.UtcNow + serviceTimeout;
                             while (true)
                             {
+                                if (DateTime.UtcNow >= serviceDeadline)
+                                {
+                                    ShowRestartTimeout(Request.QueryString["Website"], serviceTimeout);
+                                    return;
+                                }
                                 try
                                 {
                                     service.Start();
@@ -232,6 +261,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional Timeout query-string value in seconds. A missing, non-numeric or
+        /// non-positive value gives the default, and a value above the maximum is capped.
+        /// </summary>
+        TimeSpan GetRestartTimeout()
+        {
+            int seconds;
+            if (!int.TryParse(Request.QueryString["Timeout"], out seconds) || seconds <= 0)
+            {
+                seconds = DefaultRestartTimeoutSeconds;
+            }
+            else if (seconds > MaxRestartTimeoutSeconds)
+            {
+                seconds = MaxRestartTimeoutSeconds;
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Shows that the named target did not come back online before the restart deadline.
+        /// </summary>
+        void ShowRestartTimeout(string target, TimeSpan timeout)
+        {
+            lbl_success.Visible = false;
+            lbl_Error.Visible = true;
+            lbl_Error.Text = target + " did not come back online within " + (int)timeout.TotalSeconds + " seconds, please contact IT!";
+        }
+
 
     }
 }
